Changing how a static line looks after it has been drawn once has no effect. Setting the colour, width, line type, inner colour, inner width or pixel offsets on a `StaticLineStyle` that has already been used is silently ignored, and the line keeps its first appearance for as long as the style lives. The scale limit and the label style, by contrast, respond straight away. A style should always draw with its current values, from the next draw onwards. Styles that are configured once and then left alone must look exactly as they do now.

The present `Draw` creates the ThinkGeo style only when `_lineStyle` is null, copies the property values into it, and uses that same object on every later call. Nothing ever sets the field back to null. The properties are plain auto-properties, so assigning one changes the value on our object and leaves the ThinkGeo object untouched. The comment above the check even says the values are taken at the moment of the first `Draw`. That describes the behaviour accurately, but for a public settable property it is a trap.

What makes it clearly a defect is the inconsistency within one class. `MaxScaleForRendering` is read on each call, just before the line is drawn, and `LabelStyle` is read on each call as well. I know the route path style sets `MaxScaleForRendering` on styles it fetches from a map item's cached collections, so adjusting a style after it has been created is an established habit here. Someone who does the same with `Color` gets no error and no visible change.

Take a style with `Color` black, `Width` 2 and `InnerWidth` 0. The first `Draw` goes to the single-pen branch and builds a black line of width 2. If a caller then sets `Width` to 6, the next `Draw` today finds `_lineStyle` non-null, skips the build and draws width 2 again. With the new behaviour the assignment discards the built style, so the next `Draw` takes the same branch with the current values and produces width 6.

The second example changes the branch itself. Start from the same style, draw it, then set `InnerColor` to an opaque white and `InnerWidth` to 1. Today the condition on `InnerWidth` and `InnerColor.AlphaComponent` is never evaluated again, so the line stays a plain black one. Afterwards the condition is evaluated on the rebuild and gives an inner pen of white at width 1 inside an outer pen of black at width 2. Setting `InnerWidth` back to 0 returns it to the single pen in the same way.

I want the five pen properties to drop the built style when they are set, rather than building a new one on every `Draw`. The existing code plainly means to reuse the object between draws, and a map redraws its items often, so giving that up would pay a cost on every draw for something that changes rarely. Another option is to push new values into the existing ThinkGeo pens, but which pen `Color` and `Width` belong to depends on whether the inner pen is in use, so that would duplicate the branch logic. Rebuilding through the one existing path keeps that decision in one place.

The setters do not compare the old and new values first. Assigning an equal value therefore costs one extra build on the next `Draw` and nothing else. A comparison would save that in a rare case, at the price of relying on how `GeoColor` defines equality, and I see no need for it. Object initialisers run before any drawing, when the field is still null, so the usual way of creating these styles does no additional work.

The offsets need different treatment. `XOffsetInPixels` and `YOffsetInPixels` are not declared among these properties; they probably come from the base class, so I have no setter here to hook. They are also simple assignments on the ThinkGeo style and play no part in choosing pens. Copying them on every `Draw`, outside the null check, makes them current at negligible cost. The three drawing levels are constants and stay with the build.

Clearing the field from a setter introduces one hazard the present code does not have. If drawing happens on a different thread from the one changing properties, `_lineStyle` could become null between the check and the call to its `Draw`. So `Draw` should take the reference into a local, build into that local when needed, store it in the field, and use only the local from there on. This is not full thread safety: a property set in the middle of a build can still be missed until the next assignment. I accept that, since these styles carry no locking today and adding it would be a separate decision.

For callers the surface is compatible: the property names, types and accessors stay the same, and `MaxScaleForRendering` remains a public field. `ArcLineStyle` derives from this class, and since the properties keep their signatures it should still compile; whether it draws through this `Draw` or its own still has to be checked. Setting a property does not request a redraw, so the new look appears whenever the map next draws the item. The comment about first-draw values becomes false and has to be rewritten.

A test should draw once, change each of the five pen properties in turn, draw again and confirm that the new value is used, including the switch into and out of the inner-pen case. It should do the same for both offsets. It is also worth pinning that two draws with no assignment between them reuse the same ThinkGeo style, and that changing `MaxScaleForRendering` alone does not cause a rebuild.

@@ -25,16 +25,43 @@
 		}
 
 		private ThinkGeo.MapSuite.Core.LineStyle _lineStyle;
+		private GeoColor _color;
+		private MapLineType _lineType;
+		private float _width;
+		private GeoColor _innerColor;
+		private float _innerWidth;
 
-		public GeoColor Color { get; set; }
+		// Setting any of the pen properties drops the built ThinkGeo style, so that the next Draw
+		// builds it again from the current values.
+		public GeoColor Color
+		{
+			get { return _color; }
+			set { _color = value; _lineStyle = null; }
+		}
 
-		public MapLineType LineType { get; set; }
+		public MapLineType LineType
+		{
+			get { return _lineType; }
+			set { _lineType = value; _lineStyle = null; }
+		}
 
-		public float Width { get; set; }
+		public float Width
+		{
+			get { return _width; }
+			set { _width = value; _lineStyle = null; }
+		}
 
-		public GeoColor InnerColor { get; set; }
+		public GeoColor InnerColor
+		{
+			get { return _innerColor; }
+			set { _innerColor = value; _lineStyle = null; }
+		}
 
-		public float InnerWidth { get; set; }
+		public float InnerWidth
+		{
+			get { return _innerWidth; }
+			set { _innerWidth = value; _lineStyle = null; }
+		}
 
 		public double? MaxScaleForRendering;
 
@@ -51,33 +78,36 @@
 				mapItem.Watch.Start();
 			}
 
-			// The ThinkGeo style is built on the first Draw from the property values at that
-			// moment and reused afterwards. A separate inner pen is used only when InnerWidth is
-			// positive and InnerColor is not fully transparent; in that case Color and Width form
-			// the outer pen.
-			if (_lineStyle == null)
+			// The ThinkGeo style is built when needed and reused until a pen property is set. The
+			// local reference keeps this Draw on one style even if a property is set meanwhile.
+			// A separate inner pen is used only when InnerWidth is positive and InnerColor is not
+			// fully transparent; in that case Color and Width form the outer pen.
+			ThinkGeo.MapSuite.Core.LineStyle lineStyle = _lineStyle;
+			if (lineStyle == null)
 			{
 				if (InnerWidth > 0 && InnerColor.AlphaComponent != 0)
 				{
-					_lineStyle = LineStyles.CreateSimpleLineStyle(InnerColor, InnerWidth, LineType.ToThinkGeoLineDashStyle(),
+					lineStyle = LineStyles.CreateSimpleLineStyle(InnerColor, InnerWidth, LineType.ToThinkGeoLineDashStyle(),
 					Color, Width, LineType.ToThinkGeoLineDashStyle(), true);
 				}
 				else
 				{
-					_lineStyle = LineStyles.CreateSimpleLineStyle(Color, Width, LineType.ToThinkGeoLineDashStyle(), true);
+					lineStyle = LineStyles.CreateSimpleLineStyle(Color, Width, LineType.ToThinkGeoLineDashStyle(), true);
 				}
-                _lineStyle.XOffsetInPixel = XOffsetInPixels;
-                _lineStyle.YOffsetInPixel = YOffsetInPixels;
-                _lineStyle.CenterPenDrawingLevel = DrawingLevel.LevelOne;
-                _lineStyle.InnerPenDrawingLevel = DrawingLevel.LevelOne;
-                _lineStyle.OuterPenDrawingLevel = DrawingLevel.LevelOne;
+				lineStyle.CenterPenDrawingLevel = DrawingLevel.LevelOne;
+				lineStyle.InnerPenDrawingLevel = DrawingLevel.LevelOne;
+				lineStyle.OuterPenDrawingLevel = DrawingLevel.LevelOne;
+				_lineStyle = lineStyle;
 			}
+			// The offsets do not affect the choice of pens, so they are simply copied each time.
+			lineStyle.XOffsetInPixel = XOffsetInPixels;
+			lineStyle.YOffsetInPixel = YOffsetInPixels;
 
 			// When MaxScaleForRendering is set, the line is drawn only below that scale, while the
 			// label is still drawn at any scale.
 			if (!MaxScaleForRendering.HasValue || canvas.CurrentScale < MaxScaleForRendering)
 			{
-				_lineStyle.Draw(new BaseShape[] { mapItem.GeoShape }, canvas, labelsInThisLayer, labelsInAllLayers);
+				lineStyle.Draw(new BaseShape[] { mapItem.GeoShape }, canvas, labelsInThisLayer, labelsInAllLayers);
 			}
 			if (LabelStyle != null)
 			{
